KeyPressHelper normalizes the text it receives but keeps the caller's selection offsets, which were measured in the raw text. When normalization changes the length of the text, the caret and selection no longer match it. A typed character or a backspace can then hit the wrong place or do nothing, the selection can run past the end of the text, and SelectionLength can even become negative. The reported selection should always cover the same characters the user had selected, including a character that is only partly selected. Text that normalization leaves unchanged must behave as it does today.

The constructor receives a string together with a selection start and length, and it stores the result of RepositoryItem.Normalize as its working text. The two offsets are copied as they came in. They were measured in the raw string, so they are correct for the stored text only when normalization leaves every character before them in place. The existing comment already accepts that normalization can leave fewer characters, since it describes a raw "abc" that ends up with two.

There is one correction today, and it covers one situation. If the selection ran exactly to the end of the raw text and now passes the end of the normalized text, the length is cut to this.text.Length - selectionStart. The start is never adjusted. A selection that ends before the raw end is not adjusted either, even if it now lies beyond the normalized end.

I take Normalize to be Unicode composition, which is probable but still has to be checked, and use 'e' followed by U+0301 as the example, which composes to a single 'é'. Take raw "e\u0301bc" with the caret after 'b', so the start is 3 and the length is 0. The normalized text "ébc" has three characters. The present condition compares 3 < 3, which is false, so the start stays 3 and the caret is now after 'c'. A typed 'x' gives "ébcx" where the user expects "ébxc".

The caret at the end is worse, and it is the position that the two-argument constructor always asks for. For raw "e\u0301" it passes start 2 and length 0. The normalized length is 1, so 1 < 2 holds, and 0 == 2 - 2 holds as well. The correction then stores a length of 1 - 2, which is -1. The start of 2 also fails the SelectionStart <= text.Length check in the backspace branch, so the backspace deletes nothing. LookUpEditBase uses that constructor for its auto search, and it also passes SelectionStart and SelectionLength on to InnerEditorSelect, so bad values reach the editor as well.

A selection in the middle can point outside the text altogether. Raw "e\u0301e\u0301x" with the second 'é' selected has start 2 and length 2. The normalized text "ééx" has three characters, but the range ends at 4. The present correction does not apply, because the length 2 is not 5 - 2. Taking the rest of the text from offset 4 of a three-character string throws ArgumentOutOfRangeException.

The cause is the same in all three cases, so I want to fix it where the raw and the normalized text are both available, which is the constructor. Clamping the start and the length to the normalized length would remove the negative value and the exception, but it would leave the first example wrong, because 3 is a legal offset in "ébc". Keeping the raw text as the working text would avoid translation, but it would change what Text returns. Translating the offsets keeps Text as it is and corrects the selection.

The simplest translation would be the length of the normalized prefix. It works at clean boundaries, but it is unreliable inside a sequence that normalization merges, because the prefix then normalizes differently on its own than as part of the whole. I therefore accept an offset only if the normalized head and the normalized tail, joined together, equal the normalized text. In that case the length of the head is the translated offset. The test also holds if normalization makes a string longer, and it does not depend on which normalization form is used.

An offset that fails the test has to move, and the direction matters. With a real selection, the start moves back and the end moves forward, so a partly selected character becomes wholly selected. For example, raw "e\u0301" with only the mark selected has start 1 and length 1. Today that becomes start 1 and length 0, and the selection is lost. With the new rule it becomes start 0 and length 1. A plain caret moves forward, which places it after the composed character, and its length stays 0.

Surrogate pairs need care in the search. Splitting a pair would hand Normalize a lone surrogate, and string normalization may reject that with an exception. The search therefore skips any offset inside a pair. The backspace code already contains the same test, written out with deleteChar and prevChar, so I move it into a small shared function, bounds check included. The backspace result does not change: for "a😀" with the caret at 3, it still moves to 1 and deletes two characters.

With these rules, the first example gives start 2, because "éb" and "c" join to "ébc", and typing 'x' yields "ébxc". The caret at the end of raw "e\u0301" gives start 1 and length 0, so a backspace removes the 'é'. The selected second 'é' gives start 1 and end 2, and typing 'z' gives "ézx". Selecting the whole text still gives start 0 and the full normalized length, as the old correction did.

The translation runs only if the normalized text differs from the raw one, so ordinary text keeps its offsets exactly as passed and pays for one extra string comparison. For text that does change, each tried position costs two normalizations, and usually the first position is accepted. prevSelectionLength is copied after the translation, so it also refers to the normalized text. One small side effect concerns null text with a non-empty selection: the old correction dereferenced the null in the constructor, and the new code treats it as an empty string there.

Tests should pin down SelectionStart, SelectionLength and Text for a caret in the middle, a caret at the end through both constructors, a selection in the middle and a partly selected character, each followed by a typed character and by a backspace. One test should place a surrogate pair next to a composed character, and another should confirm that plain text keeps its offsets. The comments on the class and the constructors should also state which text the offsets refer to, because that was the unstated assumption behind the fault.

@@ -5,6 +5,8 @@
  * PrevSelectionLength keep the values from before the change. SearchText returns the part of the
  * text that starts at the offset given to EnsureSearchText. PrepareAutoSearchOrAutoSuggest runs
  * its pending action once with the resulting text.
+ * The selection is passed in as offsets into the raw text. The constructor normalizes the text and
+ * translates the offsets with it, so SelectionStart and SelectionLength refer to Text.
  */
 #nullable disable
 using System;
@@ -22,20 +24,28 @@
         bool? suppressAutoSearchCharProcessingCore;
         internal Action<string> PrepareAutoSearchOrAutoSuggestAction;
         /// <summary>
-        /// Puts the caret at the end of the text with nothing selected.
+        /// Puts the caret at the end of the text with nothing selected. If normalization changes the
+        /// length of the text, the caret is at the end of the normalized text.
         /// </summary>
         public KeyPressHelper(string text, int maxLength)
             : this(text, text.Length, 0, maxLength) {
         }
+        /// <summary>
+        /// Takes the selection as offsets into the raw text, before normalization.
+        /// </summary>
         public KeyPressHelper(string text, int selectionStart, int selectionLength, int maxLength) {
-            this.text = DevExpress.XtraEditors.Repository.RepositoryItem.Normalize(text == null ? string.Empty : text);
+            string source = text == null ? string.Empty : text;
+            this.text = DevExpress.XtraEditors.Repository.RepositoryItem.Normalize(source);
+            if(this.text != source) {
+                // A selection grows to whole normalized characters, so its start moves back and its
+                // end moves forward. A caret inside such a character moves behind it.
+                bool hasSelection = selectionLength > 0;
+                int sourceEnd = selectionStart + selectionLength;
+                selectionStart = GetNormalizedOffset(source, this.text, selectionStart, !hasSelection);
+                selectionLength = hasSelection ? GetNormalizedOffset(source, this.text, sourceEnd, true) - selectionStart : 0;
+            }
             this.selectionStart = selectionStart;
             this.selectionLength = selectionLength;
-            // A selection meant to reach the end is cut to the normalized length: raw "abc" with
-            // start 0 and length 3 gives length 2 if normalization leaves two characters.
-            if(this.text.Length < selectionStart + selectionLength && selectionLength == text.Length - selectionStart) {
-                this.selectionLength = this.text.Length - selectionStart;
-            }
             this.maxLength = maxLength;
             // CharValue starts as the last character of the raw text, or '\0' when the text is
             // empty, until ProcessChar replaces it.
@@ -60,16 +70,12 @@
                     // although CharValue was already updated.
                     if(selectionStart == 0) return;
                     selectionStart = Math.Max(0, SelectionStart - 1);
-                    if(selectionStart > 0 && selectionStart < text.Length) {
-                        var deleteChar = text[selectionStart];
-                        var prevChar = text[selectionStart - 1];
-                        // Keeps surrogate pairs whole: for "a😀" with the caret at 3, the start
-                        // moves to 2, lands on a low surrogate after a high one, and then moves to
-                        // 1 with two characters deleted, which leaves "a".
-                        if(char.IsLowSurrogate(deleteChar) && char.IsHighSurrogate(prevChar)) {
-                            selectionStart--;
-                            deleteCount = 2;
-                        }
+                    // Keeps surrogate pairs whole: for "a😀" with the caret at 3, the start
+                    // moves to 2, lands on a low surrogate after a high one, and then moves to
+                    // 1 with two characters deleted, which leaves "a".
+                    if(IsInsideSurrogatePair(text, selectionStart)) {
+                        selectionStart--;
+                        deleteCount = 2;
                     }
                 }
                 if(SelectionStart <= text.Length) {
@@ -117,6 +123,8 @@
         public bool IsAutoSearchCharProcessingSuppressed { get { return suppressAutoSearchCharProcessingCore ?? false; } }
         public bool IsAllTextSelected { get { return SelectionStart == 0 && SelectionLength == text.Length; } }
         public int PrevSelectionLength { get { return prevSelectionLength; } }
+        // Both values are offsets into the normalized Text, not into the raw text that was passed to
+        // the constructor.
         public int SelectionStart { get { return this.selectionStart; } }
         public int SelectionLength { get { return this.selectionLength; } }
         public int GetCorrectedAutoSearchSelectionStart(string currentText, char pressedChar) {
@@ -127,6 +135,30 @@
                 return Math.Max(0, SelectionStart - 1);
             return SelectionStart;
         }
+        /// <summary>
+        /// Translates an offset in the raw text to the matching offset in the normalized text.
+        /// </summary>
+        static int GetNormalizedOffset(string source, string normalized, int offset, bool forward) {
+            if(offset <= 0) return 0;
+            if(offset >= source.Length) return normalized.Length;
+            // An offset has a counterpart only if the two parts of the raw text, normalized
+            // separately, still join to the normalized text. Otherwise it lies inside a sequence
+            // that normalization changes as a whole, and the nearest valid offset in the given
+            // direction is used.
+            int step = forward ? 1 : -1;
+            for(int i = offset; i > 0 && i < source.Length; i += step) {
+                // Half of a surrogate pair is not valid text and must not be normalized.
+                if(IsInsideSurrogatePair(source, i)) continue;
+                string head = DevExpress.XtraEditors.Repository.RepositoryItem.Normalize(source.Substring(0, i));
+                string tail = DevExpress.XtraEditors.Repository.RepositoryItem.Normalize(source.Substring(i));
+                if(head + tail == normalized) return head.Length;
+            }
+            return forward ? normalized.Length : 0;
+        }
+        static bool IsInsideSurrogatePair(string value, int offset) {
+            if(offset <= 0 || offset >= value.Length) return false;
+            return char.IsLowSurrogate(value[offset]) && char.IsHighSurrogate(value[offset - 1]);
+        }
         public void PrepareAutoSearchOrAutoSuggest() {
             if(PrepareAutoSearchOrAutoSuggestAction == null) return;
             PrepareAutoSearchOrAutoSuggestAction(Text);
